The Node view hands out the wake-up interval field as a bare toolstrip text box. Every piece of code that reads it gets raw text and has to parse and range-check it on its own. Meanwhile the user can type letters, signs, separators or huge numbers and gets no hint that the value is unusable until the set button is pressed.

The view should do this work itself. It should offer one way to read the interval as a checked number of seconds, within bounds that callers can adjust. It should also visibly mark the field while its text cannot be used. An empty field should not be flagged.

Today the form is a thin facade. Each `vc...` property returns a member of `nodeGridViewControl`, and the header comment says that no logic lives in the form. For most members that is right: a button is a button, and handlers are attached elsewhere. The wake-up interval is the one place where this falls short. `vcWakeUpIntervalToolStripTextBox` returns a `ToolStripTextBox`, and its own doc comment admits that whoever reads it gets raw text and must parse it before the set button's handler uses it. So the form knows the value needs interpreting, but pushes that job out to every reader.

That has two costs. First, any code that wants the interval repeats the same parsing and range check, and the copies can drift apart. Second, the user gets no feedback while typing. The text box accepts "abc", "-5" or "1,000" silently, and the only chance to notice is whatever the click handler does after the fact. The form is the natural owner of both concerns because it owns the text box. Parsing lives with the control that produces the text, and so does the visual state of that control.

The wanted behaviour is an option on the view. The form offers a single parse-and-validate entry point that returns the interval in seconds, plus an at-a-glance validity check. The accepted range is held as a minimum and a maximum that callers may change. While the text is non-empty and unusable, the text box is tinted.

I want the parsing to be strict and culture-independent. I trim surrounding whitespace, then call `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only a run of decimal digits: no sign, no thousands separator, no decimal point, no exponent. An interval is a count of seconds, so anything else is a typing mistake, not a format to be tolerated. Letting the current culture decide would mean "1.000" means different things on different machines, which is worse than rejecting it.

For the bounds I default the minimum to 0 and the maximum to 0xFFFFFF. That is the largest value that fits in three bytes, which is how I expect the interval to travel to the node. The defaults are public constants, and the bounds are properties, so the calling code can narrow them if a particular device or a UI policy demands it. The setters throw `ArgumentOutOfRangeException` when the new value would make the minimum exceed the maximum, or when the minimum is negative. A bad range would make every text invalid, and I would rather fail loudly at the assignment. Changing a bound immediately re-evaluates the current text, so the tint never lags behind a new range.

The tint needs a "valid" colour to go back to. Hard-coding `SystemColors.Window` would ignore whatever the designer set on the text box. So the constructor remembers `txtWakeUpInterval.BackColor` right after `InitializeComponent()` and restores exactly that. The invalid colour is a single static `Color.MistyRose`: light enough to keep the text readable, distinct enough to notice. That is why `System.Drawing` joins the imports, next to `System` for `EventArgs` and the exception type, and `System.Globalization` for the parse settings.

Hooking the event happens in the constructor after `InitializeComponent()`. Before that point `nodeGridViewControl` does not exist. The existing `DoubleBuffered = true` line stays before the designer call, as its comment explains. After subscribing to `TextChanged` I run the update once, so any text the designer put in the box is judged from the start.

An empty box is a deliberate edge case. `TryGetWakeUpInterval` returns false for it, because there is no number to use. But painting a freshly opened view red before the user has typed anything would be noise, so the tint is applied only when the text is non-empty and fails the check. Whitespace-only text trims down to empty, so it counts as empty for the tint too, and it also fails the parse.

I considered disabling `vcSetWakeUpIntervalToolStripButton` while the text is invalid, and I reject that. The actions code already drives `Enabled` on the other buttons from controller and selection state; for example, `vcSetOffToolStripButton.Enabled` depends on the controller and the currency position. Toggling `Enabled` from the form as well would have two owners fighting over one property. Whichever ran last would win, and that is an awkward bug to chase. The tint plus a query method leaves the enabling policy where it lives today. I also leave `ToolTipText` alone, since the designer may already use it.

Nothing that callers do today changes. Every `vc...` property keeps its name, type and behaviour. The dispatcher's `+=` and `-=` on `Click` and `CellContentClick` still compile and bind the same members. The actions code that sets `ImageList` and `Visible` on members of `nodeGridViewControl` is untouched. The raw text box is still exposed, so existing handlers that parse on their own keep working and can move to the new method at their own pace. The only visible difference for a user is the background colour of the interval box when its text is unusable. I update the doc comment on the text box and the set button to point readers at the checked value. I also rewrite the header comment, whose claim that no logic lives in the form would otherwise be false.

Here are some concrete values with the default bounds. With "300" typed, a caller today receives the string "300" and has to convert it. With the new method, `TryGetWakeUpInterval` returns true with 300, and the box keeps its designer colour. With " 3600 " the trim yields "3600", so the method returns true with 3600. With "abc", "-5" or "1,000", today the text just sits there. Now each of them makes the method return false with 0, and the box turns MistyRose as soon as a typed character makes the text unusable. With "20000000" the digits parse, but 20000000 is above 16777215, so the method returns false and the box is tinted. With "16777215" it returns true.

If a caller sets `WakeUpIntervalMaximum` to 3600 while the box holds "7200", the setter re-runs the update and the box turns MistyRose straight away. Setting the maximum back to the default clears the tint. Setting `WakeUpIntervalMinimum` to 5000 while the maximum is 3600 throws and leaves both bounds unchanged.

One subtle point is that the handler is attached to the text box instance that exists after construction. The getters deliberately read the field at call time, but the tint follows the designer-built box. The designer does not replace that control, so the two stay in step. `TryGetWakeUpInterval` itself reads the field at call time, in line with the other getters.

A test should pin down several things: the strict parse (digits only, with trimming), both inclusive bounds at 0 and 16777215, and the rejection of 16777216. It should check the exceptions for inverted or negative bounds, and that a bound change re-tints the current text. It should also check that empty text is invalid yet untinted, and that the colour returns to the designer's value once the text becomes valid again.

@@ -3,8 +3,13 @@
  * working controls. Each property hands out one member of that nested control: toolstrip buttons
  * for adding, removing, switching and repairing nodes, a wake-up interval text box with its set
  * button, a SUC/SIS drop-down and its two menu items, the node grid and an info tree. Other code
- * uses these to attach handlers and fill data, so no logic lives in this form.
+ * uses these to attach handlers and fill data. The only logic that lives in this form checks the
+ * wake-up interval text: it parses the text against adjustable bounds and tints the text box
+ * while non-empty text cannot be used.
  */
+using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Pridevex.Framework.UI.Controls;
 using Pridevex.PCController.Classes;
@@ -16,6 +21,27 @@
 	/// </summary>
 	public partial class NodeForm : DockableView
 	{
+		#region Fields
+
+		/// <summary>
+		/// Default lower bound of the wake-up interval, in seconds.
+		/// </summary>
+		public const int DefaultWakeUpIntervalMinimum = 0;
+
+		/// <summary>
+		/// Default upper bound of the wake-up interval, in seconds: the largest value that fits
+		/// in three bytes.
+		/// </summary>
+		public const int DefaultWakeUpIntervalMaximum = 0xFFFFFF;
+
+		private static readonly Color InvalidWakeUpIntervalBackColor = Color.MistyRose;
+
+		private int wakeUpIntervalMinimum = DefaultWakeUpIntervalMinimum;
+		private int wakeUpIntervalMaximum = DefaultWakeUpIntervalMaximum;
+		private Color validWakeUpIntervalBackColor;
+
+		#endregion //Fields
+
 		#region Constructors
 
 		public NodeForm()
@@ -24,6 +50,10 @@
 			// flicker when the grid and tree repaint.
 			this.DoubleBuffered = true;
 			InitializeComponent();
+			// Remember the designer colour so it can be restored once the text is usable again.
+			this.validWakeUpIntervalBackColor = this.nodeGridViewControl.txtWakeUpInterval.BackColor;
+			this.nodeGridViewControl.txtWakeUpInterval.TextChanged += OnWakeUpIntervalTextChanged;
+			UpdateWakeUpIntervalState();
 		}
 
 		#endregion //Constructors
@@ -139,8 +169,10 @@
 		}
 
 		/// <summary>
-		/// The interval is exposed as a toolstrip text box, so whoever reads it gets raw text and
-		/// must parse it before the set button's handler uses it.
+		/// The interval is exposed as a toolstrip text box, so reading it here gives raw text.
+		/// TryGetWakeUpInterval returns the same text parsed and checked against
+		/// WakeUpIntervalMinimum and WakeUpIntervalMaximum; the box is tinted while non-empty
+		/// text fails that check.
 		/// </summary>
 		public ToolStripTextBox vcWakeUpIntervalToolStripTextBox
 		{
@@ -150,6 +182,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Its Enabled state is left to the code that drives the other buttons; handlers should
+		/// read the interval through TryGetWakeUpInterval.
+		/// </summary>
 		public ToolStripButton vcSetWakeUpIntervalToolStripButton
 		{
 			get
@@ -226,5 +262,98 @@
 			}
 		}
 		#endregion
+
+		#region Wake-Up Interval
+
+		/// <summary>
+		/// Smallest wake-up interval, in seconds, that the text box accepts. It may not be
+		/// negative or exceed WakeUpIntervalMaximum.
+		/// </summary>
+		public int WakeUpIntervalMinimum
+		{
+			get
+			{
+				return this.wakeUpIntervalMinimum;
+			}
+			set
+			{
+				if (value < 0 || value > this.wakeUpIntervalMaximum)
+					throw new ArgumentOutOfRangeException("value");
+				this.wakeUpIntervalMinimum = value;
+				UpdateWakeUpIntervalState();
+			}
+		}
+
+		/// <summary>
+		/// Largest wake-up interval, in seconds, that the text box accepts. It may not be below
+		/// WakeUpIntervalMinimum.
+		/// </summary>
+		public int WakeUpIntervalMaximum
+		{
+			get
+			{
+				return this.wakeUpIntervalMaximum;
+			}
+			set
+			{
+				if (value < this.wakeUpIntervalMinimum)
+					throw new ArgumentOutOfRangeException("value");
+				this.wakeUpIntervalMaximum = value;
+				UpdateWakeUpIntervalState();
+			}
+		}
+
+		/// <summary>
+		/// True when the wake-up interval text holds a usable number of seconds.
+		/// </summary>
+		public bool IsWakeUpIntervalValid
+		{
+			get
+			{
+				int seconds;
+				return TryGetWakeUpInterval(out seconds);
+			}
+		}
+
+		/// <summary>
+		/// Parses the wake-up interval text. Only decimal digits are accepted, after surrounding
+		/// whitespace is trimmed, and the value must lie within the bounds, both inclusive.
+		/// </summary>
+		/// <param name="seconds">The interval in seconds, or 0 when the text is not usable.</param>
+		/// <returns>True when the text holds a usable interval.</returns>
+		public bool TryGetWakeUpInterval(out int seconds)
+		{
+			seconds = 0;
+			string text = this.nodeGridViewControl.txtWakeUpInterval.Text;
+			if (text == null)
+				return false;
+			int parsed;
+			if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+				return false;
+			if (parsed < this.wakeUpIntervalMinimum || parsed > this.wakeUpIntervalMaximum)
+				return false;
+			seconds = parsed;
+			return true;
+		}
+
+		private void OnWakeUpIntervalTextChanged(object sender, EventArgs e)
+		{
+			UpdateWakeUpIntervalState();
+		}
+
+		/// <summary>
+		/// Tints the text box while its text is non-empty and not usable; empty text keeps the
+		/// designer colour, so a fresh view is not flagged.
+		/// </summary>
+		private void UpdateWakeUpIntervalState()
+		{
+			ToolStripTextBox textBox = this.nodeGridViewControl.txtWakeUpInterval;
+			bool isEmpty = textBox.Text == null || textBox.Text.Trim().Length == 0;
+			textBox.BackColor = isEmpty || this.IsWakeUpIntervalValid
+				? this.validWakeUpIntervalBackColor
+				: InvalidWakeUpIntervalBackColor;
+		}
+
+		#endregion //Wake-Up Interval
 	}
 }
